A deal result row holds its date and its time as two separate plain integers, and nothing checks that either one is a real date or time. Anyone who wants to sort, compare or display the moment of a deal has to split the digits by hand, and a row with no date looks like any other number. Let callers read the two together as one date-time value, with a clear "no value" answer when the numbers do not form a real moment, and let them fill both from one date-time. The existing integer properties and the packet columns must stay as they are.

The row keeps the moment of a deal in `_deal_date` and `_deal_time`, both plain ints. `DealDate` and `DealTime` hand them out and store them unchanged, and the comment on `DealDate` says outright that there is no format check. That suits a class that mirrors packet columns, but it leaves the meaning of the digits to whoever reads the row.

The history deal import keeps a list of these rows, so a caller there naturally deals with many deals at once and probably wants to order them or show when each took place. With two ints it has to know the digit layout, divide and take remainders, and decide what to do with a bad value. Each place that does this can decide differently, so the conversion belongs beside the two fields.

The layout itself is the one thing I have to assume. The field comments give only a name and an integer type. I take the date as yyyyMMdd and the time as HHmmss, which is probably what the service sends, since these are the usual integer forms for such columns. It still has to be checked against the interface description before this is relied on. I write the assumption into the field comments so that it can be found and corrected in one place.

The failure mode matters because of that assumption. If the time carried milliseconds, 09:30:15.123 would arrive as 93015123. Dividing by 10000 gives an hour of 9301, which the range check refuses, so the caller gets null and not a wrong moment. The protection is not complete: a time just after midnight with milliseconds could be small enough to pass as HHmmss. For ordinary daytime values, though, a wrong layout shows itself quickly.

For reading I return a nullable `DateTime`. The alternative of throwing on bad digits fits poorly, because `UnpackRow` passes 0 as the fallback for `deal_date`, so a row without a date is an expected state. Returning `DateTime.MinValue` would be worse, as it is a legal value that sorts first and prints as a date. Null forces the caller to decide.

Take a row with date 20240229 and time 93015. Today a caller gets those two numbers and nothing more. With `GetDealDateTime` the same row gives 29 February 2024, 09:30:15. The leading zero of the hour is lost in an int, and arithmetic handles that without padding. Change the date to 20230229 and the properties still return the number as stored, while the new method returns null, because `DateTime.DaysInMonth` gives 28 for that month.

I considered formatting both ints into a string and parsing it with an exact pattern. That needs zero padding for the time, a culture argument and a separate answer for negative numbers. Splitting with division and remainder is short and shows each limit openly. The order of the checks matters in one respect: year and month have to be validated before `DaysInMonth` is called, since that method throws on a month outside 1 to 12 or a year outside 1 to 9999.

Midnight is the awkward case. `UnpackRow` also uses 0 as the fallback for `deal_time`, and 0 is a perfectly good HHmmss value for 00:00:00. A row with a valid date and no time column therefore reads as midnight of that day. I cannot separate the two from the stored int, and refusing 0 would lose genuine midnight values. I keep midnight as the answer and say so in the comments, both on the method and beside the unpacking lines.

For writing, `SetDealDateTime` splits a `DateTime` back into the same two ints. With 5 January 2024, 09:03:07.250 it stores 20240105 and 90307, and reading that back gives 09:03:07. The fraction of a second is dropped because HHmmss has no room for it, and the `Kind` is not kept either, so the value read back is unspecified. Both ints are set together, which avoids a row holding the date of one deal and the time of another after a partial update.

I make these methods and not a property. The class exposes its columns as properties, and code that binds a list of rows to a grid may build its columns from them; whether any screen does so would have to be checked. A new property could then appear as an extra column on its own, whereas methods do not. It also keeps the distinction clear: the joined value is derived and is not something the packet carries. Changing the type of `DealDate` is out of the question, since callers use it as an int.

Nothing about the exchange with the service changes. The two columns are still read by the same names with the same fallbacks, and the int properties still accept any number without complaint. Adding validation to their setters would be tempting, but it would reject values that are accepted now. The header comment states that every accessor and method is marked NoInlining, so both new methods carry the attribute to keep that statement true. `DateTime` needs the System namespace, so that import comes along.

A test should pin down the plain case of 20240229 with 93015, the null for 20230229, and the null for a new row whose date is 0. It should cover the time limits as well: 235959 is accepted, while 240000, 93060 and any negative time give null. A valid date with time 0 should give midnight. A round trip through `SetDealDateTime` should return the same moment cut to whole seconds, and the two int properties should show the split values. Finally, a row given an impossible date through `DealDate` should still return that number unchanged, which guards the existing behaviour.

@@ -7,7 +7,10 @@
  * through CheckString with the same width the header declares, while the constructor and UnpackRow
  * write the backing fields directly. Every accessor and method is marked NoInlining, so the JIT
  * keeps each one as a real call.
+ * GetDealDateTime and SetDealDateTime read and write the deal date and time as one DateTime. They
+ * are methods, not properties, because the joined value is derived and is not a packet column.
  */
+using System;
 using System.Runtime.CompilerServices;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -46,11 +49,13 @@
 
         /// <summary>
         ///  字段: 委托日期 类型:I
+        ///  说明: 格式 yyyyMMdd
         /// </summary>
         private int _deal_date;
 
         /// <summary>
         ///  字段: 委托时间 类型:I
+        ///  说明: 格式 HHmmss
         /// </summary>
         private int _deal_time;
 
@@ -189,7 +194,8 @@
         /// </summary>
         public int DealDate
         {
-            // Stored as a plain int with no format check on the date value.
+            // Stored as a plain int with no format check on the date value; GetDealDateTime reads
+            // it as yyyyMMdd and returns null when it is not a real date.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _deal_date; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,6 +208,8 @@
         /// </summary>
         public int DealTime
         {
+            // No format check here either; GetDealDateTime reads the value as HHmmss, where the
+            // leading zero of the hour is lost, so 93015 means 09:30:15.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _deal_time; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,6 +390,50 @@
             get { return _market_no; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _market_no = value; }
+        }
+
+        /// <summary>
+        /// Joins deal_date (yyyyMMdd) and deal_time (HHmmss) into one value. Returns null when the
+        /// two ints do not form a real date and time, as in a row whose date was never filled. A
+        /// deal_time of 0 counts as midnight, even if the time was simply not supplied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetDealDateTime()
+        {
+            int year = _deal_date / 10000;
+            int month = _deal_date / 100 % 100;
+            int day = _deal_date % 100;
+            // Year and month are checked first because DaysInMonth throws when they are out of
+            // range.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            int hour = _deal_time / 10000;
+            int minute = _deal_time / 100 % 100;
+            int second = _deal_time % 100;
+            if (_deal_time < 0 || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Fills deal_date (yyyyMMdd) and deal_time (HHmmss) together from one value. Fractions of
+        /// a second and the Kind of the value are not kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDealDateTime(DateTime value)
+        {
+            _deal_date = value.Year * 10000 + value.Month * 100 + value.Day;
+            _deal_time = value.Hour * 10000 + value.Minute * 100 + value.Second;
         }
 
 
@@ -458,6 +510,8 @@
             _stockholder_id = unpack.GetStr("stockholder_id", "");
             _capital_account_no = unpack.GetStr("capital_account_no", "");
             _deal_no = unpack.GetStr("deal_no", "");
+            // With the fallback 0, a missing deal_date makes GetDealDateTime return null, while a
+            // missing deal_time reads as midnight.
             _deal_date = unpack.GetInt("deal_date", 0);
             _deal_time = unpack.GetInt("deal_time", 0);
             _report_code = unpack.GetStr("report_code", "");
